When creating, feeding or harvesting pets fails, the caller receives only null. It cannot tell a request that got no reply from one the server answered with something other than Ok, so it cannot choose between offering a retry and showing a refusal. SaveAll already reports -1, 0 or 1 for these cases. CreatePet, FeedFood and Harvesting should optionally report the same code to callers that ask for it, delivered just before the existing data and, for harvesting, after the action points are updated. Existing calls must keep compiling and behave exactly as they do now.

Three of the four calls that send a list of pets for the server to act on, CreatePet, FeedFood and Harvesting, all work out a small int code inside their reply callback and then throw it away. The comment in CreatePet says so plainly: the code only gates the conversion and the callback never sees it. What reaches the caller is a list when the result is Ok and null otherwise.

That null stands for two different situations. The header comment describes the code as -1 for no reply, 0 when the result is not Ok and 1 when it is Ok, and for these three methods the first two collapse into the same null. A screen that wants to say "try again" after a lost connection but "not possible" after a refusal has nothing to go on. The information exists at the moment the callback fires, so the gap is purely in what gets handed over.

Take a FeedFood call whose reply never arrives. Today resultCallBack runs with null. If the reply does arrive but its result is not Ok, resultCallBack also runs with null, and the caller cannot distinguish the two. With the change, a caller that passes a code callback gets -1 in the first case and 0 in the second, each followed by the same null as before. On an Ok reply it gets 1, followed by the reply's DataList.

I want to reuse the existing -1, 0 and 1 rather than introduce a new set of outcomes. SaveAll already reports exactly those values through an Action of int, so a caller that understands one pet call will understand the others. An enum would read slightly better in isolation, but it would give one service two vocabularies for the same fact.

The shape I settle on is a trailing optional parameter, codeCallBack, defaulting to null. PetCollection calls CreatePet, FeedFood and Harvesting with a player id, a list and a one-argument lambda, and all of those keep binding to the same methods with the default filled in. Replacing the existing delegate with one that takes both a list and a code would be tidier on paper, but it would force every one of those lambdas to change at once.

I also consider separate overloads taking a two-argument delegate. They would leave the present signatures untouched, but a caller passing a literal null for the callback would then hit an ambiguous call, and each method would need either a forwarding body or a second copy of its callback. The optional parameter avoids both. Its one weak spot is code that assigns one of these methods to a delegate variable, since defaults do not apply there; the PetCollection calls are direct, so I expect no trouble, but a full build should confirm it.

Order matters, so I fix it: the code goes out first and the data immediately after. A caller can then store the code in a local variable and read it inside its existing list handler, which is the natural way to combine the two. If it came second, the list handler would have to run before knowing why its argument is null. The consequence is that an exception thrown by the code callback prevents the data callback from running, which is ordinary behaviour for two delegates called in sequence and only touches callers who opt in.

Harvesting needs more care because it writes shared state on success. It parses the "addAP" parameter and stores it in the current player's ActionPoint before resultCallBack runs, and the comment there promises that the callback sees the new value. I place the code callback after that write as well, so the promise covers both. With an Ok reply whose "addAP" is "35", ActionPoint becomes 35, then codeCallBack gets 1, then resultCallBack gets the list. Under the present lines the first and last steps are the same and the middle one is simply absent.

The same method has a failure path worth keeping honest. If "addAP" is text such as "abc", Convert.ToInt32 throws and the caller's callback does not run. I do not change that, and because the code callback sits after the parse, it does not run either. Reporting 1 before the parse would tell the caller the harvest succeeded while the action points were still stale, which is worse than staying silent. The comment therefore has to speak of neither callback running.

CreatePet has a subtler benefit. On an Ok reply it passes on whatever ConvertDataList yields, and I cannot assume that this is never null. If it can be, then a null list today might even mean success. With the code available, 1 followed by null is unambiguous, whatever the conversion does.

A null pet list keeps its present meaning: the guard returns null, nothing is sent, and no callback runs. I leave the code callback silent there too, since -1 is about a sent request that got no reply and the returned null already signals the refused call. The comments need to follow all this: the header gains a sentence about handing over both values, the CreatePet remark about the hidden code stops being true, and each method gets a parameter description. No command, parameter or request content changes, so the server sees the same traffic.

A test should feed each method a missing reply, a reply that is not Ok and an Ok reply, and pin the codes -1, 0 and 1, the order of the two callbacks, and the null or list that follows. For Harvesting it should also read ActionPoint from inside the code callback and find the new value, and check that a malformed "addAP" reaches neither callback. One more case should omit the new argument and confirm that the data callback gets what it gets today. How easily a reply can be faked probably depends on whether Send can be replaced in a test subclass, which still has to be checked.

@@ -3,7 +3,9 @@
  * command and either string parameters or the PetProto objects of a given list, and passes Send a
  * callback that reads the reply. A failed guard returns null without sending and without calling
  * back. Most callbacks reduce the reply to an int code (-1 for no reply, 0 when the result is not
- * Ok, 1 when it is Ok) or to data that stays null unless the result is Ok. Some callbacks also
+ * Ok, 1 when it is Ok) or to data that stays null unless the result is Ok. CreatePet, FeedFood and
+ * Harvesting can hand over both: the data through resultCallBack, and the same int code through an
+ * optional codeCallBack that runs right before it. Some callbacks also
  * write shared state before the caller's callback runs: SaveAll fills ids into the caller's pets,
  * Harvesting sets the current player's ActionPoint, and GetFarm sets DropTreasure.DropSeed.
  */
@@ -152,10 +154,15 @@
         #region CreatePet
 
         /// <summary>
-        /// Only a null petList stops the call, so an empty list is still sent. The callback gets
+        /// Only a null petList stops the call, so an empty list is still sent. resultCallBack gets
         /// the converted pets when the result is Ok, else null.
         /// </summary>
-        public NetworkFrame CreatePet(long playerId, List<PetProto> petList, Action<List<PetProto>> resultCallBack)
+        /// <param name="codeCallBack">
+        /// Optional. Runs right before resultCallBack and gets -1 with no reply, 0 when not Ok,
+        /// and 1 when Ok, as in SaveAll.
+        /// </param>
+        public NetworkFrame CreatePet(long playerId, List<PetProto> petList, Action<List<PetProto>> resultCallBack,
+            Action<int> codeCallBack = null)
         {
             if (petList != null)
             {
@@ -171,13 +178,20 @@
                         {
                             UnityEngine.Debug.Log(string.Format("PetService::CreatePet - result: {0}", responseModel.CurrentResult));
 
-                            // The int code only gates the conversion; the callback never sees it.
+                            // The int code gates the conversion and is also what codeCallBack
+                            // receives; resultCallBack only gets the pets.
                             result = responseModel.CurrentResult == ClientResponseProto.Result.Ok ? 1 : 0;
                             if (result == 1)
                             {
                                 petResult = responseModel.ConvertDataList<PetProto>();
                             }
                         }
+                        // The code goes out first, so a caller that gets null pets already knows
+                        // whether the reply was missing or not Ok.
+                        if (codeCallBack != null)
+                        {
+                            codeCallBack(result);
+                        }
                         if (resultCallBack != null)
                         {
                             resultCallBack(petResult);
@@ -194,10 +208,15 @@
         #region FeedFood
 
         /// <summary>
-        /// Sends the given pets under "update.feedFood". The callback gets the reply's DataList
+        /// Sends the given pets under "update.feedFood". resultCallBack gets the reply's DataList
         /// when Ok, else null.
         /// </summary>
-        public NetworkFrame FeedFood(long playerId, List<PetProto> petList, Action<List<DataProto>> resultCallBack)
+        /// <param name="codeCallBack">
+        /// Optional. Runs right before resultCallBack and gets -1 with no reply, 0 when not Ok,
+        /// and 1 when Ok, as in SaveAll.
+        /// </param>
+        public NetworkFrame FeedFood(long playerId, List<PetProto> petList, Action<List<DataProto>> resultCallBack,
+            Action<int> codeCallBack = null)
         {
             if (petList != null)
             {
@@ -219,6 +238,11 @@
                                 petResult = responseModel.DataList;
                             }
                         }
+                        // Code first, then data, in the same order as CreatePet.
+                        if (codeCallBack != null)
+                        {
+                            codeCallBack(result);
+                        }
                         if (resultCallBack != null)
                         {
                             resultCallBack(petResult);
@@ -238,7 +262,12 @@
         /// Same request shape as FeedFood under "update.harvesting", with an extra player update on
         /// success.
         /// </summary>
-        public NetworkFrame Harvesting(long playerId, List<PetProto> petList, Action<List<DataProto>> resultCallBack)
+        /// <param name="codeCallBack">
+        /// Optional. Runs right before resultCallBack, after the player update, and gets -1 with
+        /// no reply, 0 when not Ok, and 1 when Ok, as in SaveAll.
+        /// </param>
+        public NetworkFrame Harvesting(long playerId, List<PetProto> petList, Action<List<DataProto>> resultCallBack,
+            Action<int> codeCallBack = null)
         {
             if (petList != null)
             {
@@ -262,15 +291,21 @@
                                 // current player's ActionPoint, replacing the stored value rather
                                 // than adding to it; for example, "35" sets ActionPoint to 35
                                 // whatever it was before. Convert.ToInt32 throws on text that is
-                                // not a whole number, and then the callback does not run.
+                                // not a whole number, and then neither callback runs.
                                 string ap = responseModel.Parameters["addAP"];
                                 int nowAp = Convert.ToInt32(ap);
 
-                                // This write happens before resultCallBack, so the callback
-                                // already sees the new ActionPoint.
+                                // This write happens before codeCallBack and resultCallBack, so
+                                // both already see the new ActionPoint.
                                 PlayerData nowPlayer = DataCollectionFactory.CurrentPlayerData;
                                 nowPlayer.ActionPoint = nowAp;
                             }
+                        }
+                        // Sent only after the write above, so a code of 1 also means that
+                        // ActionPoint is up to date.
+                        if (codeCallBack != null)
+                        {
+                            codeCallBack(result);
                         }
                         if (resultCallBack != null)
                         {
